Creating a linetype checks that the name is free only while the request is being resolved. If the name is taken by the time the record is inserted, for example by an earlier operation in the same request, the caller does not get the usual LINETYPE_EXISTS answer and is left with whatever the native insertion does. Report that collision the same way at insertion time, before the table is touched. Also, when the name setter or the insertion yields something unexpected, the API_EXCEPTION carries no details; it should say what differs and give the requested and actual names. Codes and messages stay as they are.

Creating a linetype is split into steps, and the only test for a free name sits in Resolve, where table.Has runs against a table opened for reading. Apply later opens the same table for writing and goes straight to table.Add(record). Nothing between opening the table and adding the record asks whether the name is still free, so the answer obtained in Resolve is treated as if it could not go stale.

It can go stale inside a single request. CadStructureWriter resolves the operations, previews them and then applies them by index, so every linetype name is tested before any linetype is inserted. Take two operations that both create FENCE_A in a drawing without it. Under the present lines both calls to Resolve see Has return false and both pass. The first Apply inserts its record, and the second calls Add with a name the table now holds. What follows is up to the native library, probably a native exception rather than the DomainException callers know. With the new lines the second Apply finds the name taken and throws LINETYPE_EXISTS with FENCE_A in its details, exactly as Resolve does for a name that was there from the start. Request validation may already refuse two identical names, which I still have to check, but a rename earlier in the same request could probably lead to the same state.

The second weakness is in what the identity failures tell. After Add, one condition joins four tests: a null id, an id that differs from the record's own, a wrong owner and a changed name. Any of them yields the same message, "unexpected identity, owner or name", with null details, so whoever reads the error cannot tell which one failed. The name check in Preview has the same gap: it knows both the requested name and the one the record reports, and passes on neither. If FENCE_A is requested and the inserted record reports FENCE_A_1, the present details are null. The new details list name as the only mismatch and carry both spellings.

I put the name test into RequireFree and call it from both Resolve and Apply, so that code, message and details cannot drift apart. Moving the test out of Resolve altogether would be wrong, because an existing name should be refused before any record is built. Catching the native exception around Add is the other obvious route, but it would mean guessing which native failure stands for a duplicate, and the table can simply be asked first. In Apply the question comes after the table is opened for writing and directly before Add, so no other step of this code runs between the answer and the insertion.

For the insertion check, RequireInserted collects the mismatches instead of stopping at the first. A null id and a differing id both count as identity, since to a reader they mean the same thing: Add did not hand back this record. The condition for failing is unchanged; only the details are richer. One small difference is that owner and name are now read even when the id is already wrong. Preview already reads Name on the record while it is detached, and I expect OwnerId to be just as harmless there. I leave raw ids out of the details, because the names and the mismatch list are enough to act on and a null id has no useful handle.

Callers that match on code or message see no change for failures that exist today. The details of these two API_EXCEPTION cases go from null to an object, so any consumer that relies on null there needs a look. LINETYPE_EXISTS already carries an object with a name member, and that shape is kept. The successful path still registers the record, reads it back with RequireSame and returns the same StructureChange.

Tests should pin down a request whose two operations create the same name, expecting LINETYPE_EXISTS for the second, and a single creation that succeeds as before. A name already in the drawing must still fail in Resolve. If the insertion check can be driven with a mismatching record, one case per mismatch would fix the wording of the list.

@@ -1,8 +1,9 @@
 /*
  * Creates a new linetype in three calls that must run in order. Resolve reads the linetype table,
  * rejects a name that already exists and captures the expected properties. Preview builds and
- * fills a detached record, then reads it back against those expectations. Apply adds that same
- * record to the table, opened for writing, registers it with the transaction, reads it again and
+ * fills a detached record, then reads it back against those expectations. Apply opens the table
+ * for writing, rejects the name if it was taken since Resolve, adds that same record, registers
+ * it with the transaction, checks its identity, owner and name, reads it again and
  * reports the change. The Resolved record carries the table id, name, reference context and
  * expected properties between the calls, and the check callbacks run between native steps.
  */
@@ -21,8 +22,26 @@
 public static Resolved Resolve(StructureWriteArguments args,CreateLinetypeEdit operation,GET.Database db,GET.Transaction tr,Action check){
 check();
 var expected=LinetypeWriteValidation.Expected(operation);var table=(GET.LinetypeTable)tr.GetObject(db.LinetypeTableId,GET.OpenMode.ForRead);
-if(table.Has(operation.Name))throw new DomainException("LINETYPE_EXISTS","Linetype already exists; creation never overwrites it.",false,new {name=operation.Name});
+RequireFree(table,operation.Name);
 return new(table.ObjectId,operation.Name,new EntityRef(args.BridgeId,args.DocumentId,Validation.NormalizeHandle(table.Handle.ToString())),expected);}
+/// <summary>
+/// Rejects a name the table already holds. Resolve asks before anything is built, and Apply asks
+/// again right before the insertion, because an earlier operation may have taken the name.
+/// </summary>
+static void RequireFree(GET.LinetypeTable table,string name){
+if(table.Has(name))throw new DomainException("LINETYPE_EXISTS","Linetype already exists; creation never overwrites it.",false,new {name});}
+/// <summary>
+/// The id returned by Add must be the record's own id, the resolved table its owner and the
+/// requested name its name; otherwise the insertion is rejected with every mismatch listed.
+/// </summary>
+static void RequireInserted(Resolved resolved,GET.LinetypeTableRecord record,GET.ObjectId inserted){
+var mismatches=new List<string>();
+if(inserted.IsNull||record.ObjectId!=inserted)mismatches.Add("identity");
+if(record.OwnerId!=resolved.Table)mismatches.Add("owner");
+if(record.Name!=resolved.Name)mismatches.Add("name");
+if(mismatches.Count==0)return;
+throw new DomainException("API_EXCEPTION","Linetype insertion produced an unexpected identity, owner or name.",false,
+new {mismatches,requested_name=resolved.Name,actual_name=record.Name});}
 public static GET.LinetypeTableRecord Preview(Resolved resolved,GET.Transaction tr,GET.Database db,List<GET.DBObject> owned,Action check){
 var reference=(GET.ObjectId id)=>Reference(resolved.Context,id);
 check();
@@ -45,18 +64,19 @@
 record.PatternLength=resolved.Expected.pattern_length;
 check();
 record.IsScaledToFit=false;
-if(record.Name!=resolved.Name)throw new DomainException("API_EXCEPTION","Linetype name setter changed the requested name.",false,null);
+if(record.Name!=resolved.Name)throw new DomainException("API_EXCEPTION","Linetype name setter changed the requested name.",false,
+new {requested_name=resolved.Name,actual_name=record.Name});
 LinetypeWriteValidation.RequireSame(resolved.Expected,LinetypeMetadataReader.ReadDetached(record,resolved.Context,tr,db,reference,check,check));
 return record;}
 public static StructureChange Apply(int index,Resolved resolved,GET.LinetypeTableRecord record,GET.Transaction tr,GET.Database db,WriteJob job){
 var reference=(GET.ObjectId id)=>Reference(resolved.Context,id);
 job.CheckCancellation();
 var table=(GET.LinetypeTable)tr.GetObject(resolved.Table,GET.OpenMode.ForWrite);
+// Resolve saw the table before any operation was applied, so its answer may be out of date here.
+RequireFree(table,resolved.Name);
 var inserted=table.Add(record);
 tr.AddNewlyCreatedDBObject(record,true);
-// The id returned by Add must be the record's own id and the resolved table its owner, otherwise
-// the insertion is rejected.
-if(inserted.IsNull||record.ObjectId!=inserted||record.OwnerId!=resolved.Table||record.Name!=resolved.Name)throw new DomainException("API_EXCEPTION","Linetype insertion produced an unexpected identity, owner or name.",false,null);
+RequireInserted(resolved,record,inserted);
 LinetypeWriteValidation.RequireSame(resolved.Expected,LinetypeMetadataReader.Read(record,tr,db,reference,job.CheckCancellation,job.CheckCancellation));
 return new StructureChange(index,"create_linetype",reference(inserted),"linetype",record.Name,true,null,null,null);
 }
